Unlocking the screen breaks off halfway when a group window hidden by the lock has been closed in the meantime, leaving the remaining windows hidden. Unlock should bring back every window that still exists. A window that cannot be restored should be logged, not stop the others.

On unlock, the main window is shown first, then each entry in HiddenWindows gets its saved Visibility back in a bare loop, and only after that are the native handles in OtherWindows processed. The native loop opens a try for each handle, but the group window loop has none. WPF throws InvalidOperationException when Visibility is set to Visible on a window that has already closed, so one dead entry ends the whole method. RemoveActiveWindow takes the window out of ActivedWindows, refreshes the trigger caches and disables its hotkeys, but leaves the HiddenWindows entry behind.

Suppose A, B and C were all Visible when the screen was locked, and B closes during the lock. Today A comes back, B throws, C stays hidden and no native handle is reached. The cleanup at the end of the method is probably skipped too, which would matter because HotkeyCenter consults IsLockScreen. With the new behaviour, releasing B drops its entry, so the loop sees only A and C and then moves on to the native handles. If B is closed without being released, its failure is logged with its WindowKey and C is still restored.

I want both halves. Catching alone would log an error for an ordinary close, while dropping the entry alone relies on every close passing through RemoveActiveWindow. WindowBase does call that method, but I still have to check that it does so only when a window is really going away, since a released window is no longer shown by unlock. The catch follows the form already used for native handles, so a failure in this loop no longer reaches the caller.

The entry is dropped after the ActivedWindows lock is released, under the HiddenWindows lock, so the two are not nested there. Showing one window could cause another to be released on the same thread, where the lock is re-entrant, so the loop walks a copy of the list. A test should lock with three windows, close the middle one, unlock, and expect the other two to be visible with their saved values.

@@ -253,8 +253,16 @@
                 // (SW_SHOW).
                 MainWindow.Visibility = Visibility.Visible;
                 //显示和隐藏窗口
-                foreach (var tp in HiddenWindows)
-                    tp.Item1.Visibility = tp.Item2;
+                // Works on a copy, since showing one window may release another; a window that can
+                // no longer be shown is logged and the rest are still restored.
+                foreach (var tp in HiddenWindows.ToList())
+                {
+                    try
+                    {
+                        tp.Item1.Visibility = tp.Item2;
+                    }
+                    catch (Exception ex) { LogHelper.LogErrMsg(ex, "恢复窗口时出错！,{0}", tp.Item1.WindowKey); }
+                }
                 foreach (var handle in OtherWindows)
                 {
                     try
@@ -303,6 +311,11 @@
                     RefreshTriggerCache();
                     HotkeyCenter.DisableWindowHotkeys(window.Content as WindowBase);
                 }
+            }
+            // A window released while the screen is locked must not be shown again by UnLockScreen.
+            lock (((System.Collections.ICollection)HiddenWindows).SyncRoot)
+            {
+                HiddenWindows.RemoveAll(x => x.Item1 == window);
             }
         }
         /// <summary>
